Every statement DatabaseFacade runs without returning a result gets the same 120 second limit, whichever database the facade talks to. A long update on a slow remote database cannot be given more time, nor a quick local one less. Let whoever creates a facade choose that limit in seconds, with zero for no limit and negatives rejected, and let it be read back. Existing facades keep today's limit, and integer queries are not affected.

The non-query path opens a connection from the facade's delegate and hands db.SqlNonQueryQC the fixed value db.SQL_TIMEOUT, which the comment beside it gives as 120 seconds. Nothing the creator of a facade supplies can influence that number. The facade is already the object that stands for one particular database: the synchronization code builds one for the local connection and another for the remote one. Those two can differ a lot in speed, so one limit for both is a poor fit.

I attach the limit to the facade and not to each call. A timeout argument on the query methods would have to be repeated at every call site, although the reason for a different limit is normally the connection, which is chosen once. Raising db.SQL_TIMEOUT itself would probably affect other code that relies on it. So a second constructor takes the delegate and a number of seconds, and chains to the existing one. Creation with only a delegate, as in new DatabaseFacade(db.GetConnection), still compiles and means the same. I keep the value read-only, so that a facade shared between objects cannot have its limit changed halfway through.

When no limit is chosen, the field stays null and the property falls back to db.SQL_TIMEOUT each time it is read. I prefer that to copying the shared value at construction, because the default is then still looked up at the moment of the call, just as now. Zero cannot serve as the "not chosen" marker, since for SqlCommand a timeout of 0 means waiting without limit, and that is a legitimate choice. A negative number has no meaning there, so the constructor throws ArgumentOutOfRangeException at once; otherwise the mistake would surface only when the first statement runs.

Take an update that needs 300 seconds on the remote side. Today it is run with 120 and should time out, so the method copies db.LastError and returns false, whatever the caller does. With a facade created with 600, db.SqlNonQueryQC receives 600 and the update has room to finish. A facade created without a number still passes 120. One created with -5 never comes into being.

The limit covers only statements that return no result, so the name NonQueryTimeout and its comment say so, and integer queries are left alone. The comment that states a flat 120 seconds becomes false and has to change too. Tests should pin down that the property equals db.SQL_TIMEOUT for the one-argument constructor, that it returns 600 and 0 when those are given, and that -1 throws. Against a real server, a WAITFOR DELAY of a few seconds with a limit of 1 should make the non-query return false. It still has to be checked that db.SqlNonQueryQC passes 0 on to the command unchanged.

@@ -23,6 +23,32 @@
         /// Code that create connection can return existing, open connection.
         /// </summary>
         public db.GetSqlConnectionDelegate GetSqlConnection { get { return m_getSqlConnection; } }
+
+        /// <summary>
+        /// Limit in seconds chosen in the constructor, or null when db.SQL_TIMEOUT applies.
+        /// </summary>
+        private readonly int? m_nonQueryTimeout;
+
+        /// <summary>
+        /// Time limit in seconds for statements that return no result. 0 means no limit.
+        /// Integer queries do not use it.
+        /// </summary>
+        public int NonQueryTimeout { get { return m_nonQueryTimeout ?? db.SQL_TIMEOUT; } }
+
+        /// <summary>
+        ///  Constructor that additionally sets the time limit for statements that return no result.
+        /// </summary>
+        /// <param name="_getSqlConnection"></param>
+        /// <param name="_nonQueryTimeout">Limit in seconds, 0 for no limit.</param>
+        public DatabaseFacade(db.GetSqlConnectionDelegate _getSqlConnection, int _nonQueryTimeout)
+            : this(_getSqlConnection)
+        {
+            if (_nonQueryTimeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_nonQueryTimeout");
+            }
+            m_nonQueryTimeout = _nonQueryTimeout;
+        }
 
         /// <summary>
         ///  Constructor that require to specify anonymous function that return SqlConnection.
@@ -59,8 +85,9 @@
             // shared one.
             using (SqlConnection conn = GetSqlConnection())
             {
-                // The command timeout is 120 seconds.
-                if (!db.SqlNonQueryQC(conn, sql, db.SQL_TIMEOUT, sqlParameters))
+                // The command timeout is 120 seconds unless the constructor was given another
+                // limit.
+                if (!db.SqlNonQueryQC(conn, sql, NonQueryTimeout, sqlParameters))
                 {
                     LastError = db.LastError;
                     return false;
